A diagnostic report carries raw numbers only, so anyone reading its timings has to spot by eye that the machine was a poor yardstick. A report should be able to list, in plain words, what to keep in mind: two or fewer cores, 4 GB of RAM or less, an unknown drive type, under 10% free space on a volume of known size, a stage 0 throughput from fewer than three samples, and memory load of 90% or more. Absent blocks and unfilled hardware or volume sizes add nothing. The JSON must stay exactly as it is.

The report records are pure data today. Each block holds init-only properties with a JsonPropertyName key, and nothing relates one value to another or says what a value means for the run. A memory load of 93 sits in the system block as a bare integer, and a throughput sits in the storage block beside its sample count. The comment on that count even says it is there so the report carries how many measurements the figure came from, but drawing the conclusion is left entirely to the reader.

That is the gap. A slow run on a nearly full drive, or on a machine with almost no memory to spare, says less about the application than the same run on an idle machine. Each consumer that wants to make that distinction would have to pick its own limits and remember which fields matter. The records know their own fields and defaults, so the judgement belongs with them.

The main constraint is the serialized output. PerfUploadService takes a PerfReport, and whatever receives the result probably relies on its present shape, so I don't want a new key to appear. A computed public property would be picked up by System.Text.Json unless it carried an ignore attribute, and it would also show up in the text a record prints for itself. A method does neither. So I make the entry point a method, GetCaveats, and leave every existing key and property alone.

I let each block add its own caveats to a shared list, and the report only fixes the order: hardware, storage, system. One long method on the report would also work, but it would put the limits far from the fields they judge. The per-block methods are internal, because callers only need the combined list. The limits are private constants, which are neither serialized nor part of record equality.

Null blocks need care. The block properties around the end of the report have no initializer, so a report built with only some of them is legal, and the existing test that builds a new PerfReport may well do that. The combined method therefore uses a conditional call for each block and skips what is absent. It follows that an empty list means nothing stood out among the values that were filled in, not that the machine was checked and found good. I state that in the doc comment, because it is easy to misread.

Zeros need the same thought, and the answer differs by field. A core count or RAM size of zero can only mean the value was never filled in, so both checks require a positive number. Free percent is different: zero is a real reading on a full drive, so I can't use it as its own marker for missing. I use the total size instead and judge free space only when TotalGb is above zero. For the sample count, zero is itself the finding, since a throughput backed by no samples is the least trustworthy one, so it is reported like one or two.

For RAM I choose 4 GB or less rather than anything under 8. The field is in whole gigabytes, and a machine fitted with 8 may well come out as 7 depending on how the value is rounded; it shouldn't be labelled as short of memory for that. With a limit of 4, both 3 and 4 are caught and 7 is not. I leave SystemCommitMB out. Whether it holds the memory currently committed or the limit still has to be checked, and comparing a limit with RAM would raise a caveat on almost every machine.

The drive type already has a natural marker, because it defaults to the word Unknown. The new check has to compare against that same word, so I give it one constant used by both the default and the comparison. The default value stays the same string, and so does what gets written for an unset type. The comparison is exact, so a builder that writes the word in another casing would not trigger it.

Take a report with 2 cores, 16 GB of RAM, an SSD of 500 GB with 6 percent free, one throughput sample and a memory load of 93. At present it offers those numbers and nothing more. With the method it yields four entries in order: the CPU has only 2 core(s), only 6% of the drive is free, stage 0 throughput comes from 1 sample(s), and memory load was 93%. A report with no blocks set gives an empty list, while one holding just a default storage block gives two entries, the unknown drive type and the 0 samples.

Tests should pin the edges: 2 cores against 3, 4 GB against 5, 9 percent free against 10, 2 samples against 3, and a load of 89 against 90. They should also cover a zero total size with zero free percent, which must not claim a full drive, and a report with missing blocks. One more test should serialize a report and confirm that no key for the caveats appears, since that is the promise the whole design rests on. The file's opening comment describes only data, so it gains a sentence about this one piece of logic.

@@ -4,8 +4,10 @@
  * storage, system load, folder, files and performance. Each JsonPropertyName attribute fixes the
  * camelCase key written to JSON, so a C# property can be renamed without changing the output. All
  * properties are init-only, so a report is built in one object initializer and not changed
- * afterwards.
+ * afterwards. The only logic is GetCaveats, which reads the stored values; being a method, it adds
+ * nothing to the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace FlashView.App.Perf;
@@ -40,6 +42,20 @@
     [JsonPropertyName("folder")] public FolderBlock Folder { get; init; }
     [JsonPropertyName("files")] public FilesBlock Files { get; init; }
     [JsonPropertyName("performance")] public PerformanceBlock Performance { get; init; }
+
+    /// <summary>
+    /// Lists, in plain words, the machine conditions to keep in mind when reading the timings.
+    /// Blocks that are null are skipped, so an empty list means only that nothing stood out among
+    /// the values that were filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetCaveats()
+    {
+        var caveats = new List<string>();
+        Hardware?.AddCaveats(caveats);
+        Storage?.AddCaveats(caveats);
+        System?.AddCaveats(caveats);
+        return caveats;
+    }
 }
 
 /// <summary>Hardware + environment.</summary>
@@ -55,6 +71,20 @@
     [JsonPropertyName("dpiScalePercent")] public int DpiScalePercent { get; init; }
     [JsonPropertyName("monitorCount")] public int MonitorCount { get; init; }
     [JsonPropertyName("dotnetVersion")] public string DotnetVersion { get; init; } = "";
+
+    private const int FewCores = 2;
+    private const int LowRamGb = 4;
+
+    /// <summary>
+    /// A zero core count or RAM size means the value was never filled in, so it adds no caveat.
+    /// </summary>
+    internal void AddCaveats(List<string> caveats)
+    {
+        if (Cores is > 0 and <= FewCores)
+            caveats.Add($"CPU has only {Cores} core(s)");
+        if (RamGb is > 0 and <= LowRamGb)
+            caveats.Add($"RAM is only {RamGb} GB");
+    }
 }
 
 /// <summary>Storage stats of the volume containing the image folder.</summary>
@@ -65,7 +95,8 @@
     /// Unlike the other string fields, this one defaults to "Unknown" rather than an empty string,
     /// so an unset drive type still reads as a word.
     /// </summary>
-    [JsonPropertyName("type")] public string Type { get; init; } = "Unknown";
+    [JsonPropertyName("type")] public string Type { get; init; } = UnknownType;
+    private const string UnknownType = "Unknown";
     [JsonPropertyName("totalGb")] public int TotalGb { get; init; }
     [JsonPropertyName("freeGb")] public int FreeGb { get; init; }
     [JsonPropertyName("freePercent")] public int FreePercent { get; init; }
@@ -75,6 +106,23 @@
     /// measurements the throughput figure came from.
     /// </summary>
     [JsonPropertyName("stage0ThroughputSamples")] public int Stage0ThroughputSamples { get; init; }
+
+    private const int LowFreePercent = 10;
+    private const int MinThroughputSamples = 3;
+
+    /// <summary>
+    /// Free space is judged only when TotalGb is known, because 0 percent free is a real reading
+    /// on a full drive. Zero samples is reported, since the throughput then rests on nothing.
+    /// </summary>
+    internal void AddCaveats(List<string> caveats)
+    {
+        if (Type == UnknownType)
+            caveats.Add("drive type is unknown");
+        if (TotalGb > 0 && FreePercent < LowFreePercent)
+            caveats.Add($"only {FreePercent}% of the drive is free");
+        if (Stage0ThroughputSamples < MinThroughputSamples)
+            caveats.Add($"stage 0 throughput comes from {Stage0ThroughputSamples} sample(s)");
+    }
 }
 
 /// <summary>Coarse system load.</summary>
@@ -82,6 +130,15 @@
 {
     [JsonPropertyName("memoryLoadPercent")] public int MemoryLoadPercent { get; init; }
     [JsonPropertyName("systemCommitMB")] public long SystemCommitMB { get; init; }
+
+    private const int HighMemoryLoadPercent = 90;
+
+    /// <summary>Only the load percentage is judged; the commit figure is left to the reader.</summary>
+    internal void AddCaveats(List<string> caveats)
+    {
+        if (MemoryLoadPercent >= HighMemoryLoadPercent)
+            caveats.Add($"memory load was {MemoryLoadPercent}%");
+    }
 }
 
 /// <summary>Folder shape (hashed) + counts.</summary>
